Looking up a sample in the digital ring buffer gets slower as the history fills. Finding the slot for a timestamp walks the stored gaps one at a time, and finding the time of a slot sums every gap from the oldest sample. A reader near the newest data therefore pays for almost the whole buffer, over and over while a chart is live. Lookups should stay cheap however much history a channel keeps. Values, point times, the measured timebase and handling of wrapped or backwards-shifted data must remain exactly as they are.

The cost comes from how times are stored. Only the origin slot holds an absolute server time; every other slot holds the gap to its predecessor. That makes a slot's time something to compute, not something to read, so each question about time turns into a walk over neighbouring slots.

FindIndex softens this by starting from whichever end is nearer, which leaves the middle of the history as its worst case. GetTimeOfIndex has no such choice: it starts at OriginIndex and adds gaps until it reaches the requested slot. For a reader interested in recent data that is the bad direction, because finding the slot is quick but naming its time crosses nearly everything stored. The iterator's Previous is documented as recomputing x by summing gaps from the origin, so it pays the same price, and GotoX probably does too once it has found its slot.

Storing the absolute server time in every slot removes the cause. AddData already has that number in hand: it keeps currentTime as a running server time, turns it into a gap by subtracting lastTime, and then adds the gap back onto lastTime. Writing currentTime into the slot and assigning it to lastTime says the same thing directly. The field can hold the value, since the origin slot has carried an absolute time in it all along.

I consider keeping the gaps and adding a second array of absolute times beside them. It would leave the slots' meaning alone, but then two representations have to agree through every wrap and reset, and anything that copies the buffer has to remember both. A cache of the last looked-up slot is another option, but it only helps sequential access and needs invalidating whenever the origin moves. One representation with no derived state is easier to trust.

With absolute times, the samples from the oldest to the newest form a strictly increasing run, because AddData only stores a sample whose currentTime is greater than lastTime. That is exactly what a binary search needs. The run may wrap around the end of the array, so I search over positions counted from the origin and map each position to a slot modulo size. The two directional walks then have no purpose and one search replaces both.

A small example with four slots shows the equivalence. Samples at 1000, 1100, 1200 and 1300 fill the buffer, and then one at 1400 arrives. Today slot 0 ends up with gap 100, slot 1 becomes the origin with 1100 after absorbing the old origin's 1000, and slots 2 and 3 keep gaps of 100. Under the new storage the slots read 1400, 1100, 1200, 1300, and moving the origin is only a change of index.

Asking that buffer for 1250 takes the backward walk today, since 150 from the start is not less than 150 from the end. It subtracts 100 twice, going from 150 to 50 to -50, and lands on slot 2. The new search has positions 0 to 3: position 2 is slot 3 at 1300, which is too late, then position 1 is slot 2 at 1200, which fits, so it also returns slot 2. GetTimeOfIndex for slot 2 gives 1100 plus 100 today and simply reads 1200 afterwards.

The boundaries of the lookup need care. A timestamp before Origin must still give -1 and one after LastTime must still give -2, because GotoX treats -2 as staying on the newest sample. Before the first Insert LastTimeIndex is -1 and the backward walk passes that -1 through for timestamp 0; a search starting at position 0 would instead claim slot 0. I therefore return -1 straight away when nothing is stored. For a positive timestamp on an empty buffer this yields -1 where -2 came out before, but GotoX would turn -2 into LastTimeIndex, itself -1, so both end in the same retry, and GetValue gives NaN for any negative index.

The search itself must always make progress. With two candidates left, a midpoint rounded down would pick the lower one again and never move, so I round up. An exact hit on a sample's time keeps that sample, because the comparison is less than or equal, and this matches both walks, which stop when the remainder reaches zero.

The iterator is where the changed meaning of a slot could slip through unnoticed. Next and NextPoint add the slot's Difftime to currentX, which would now add a full server time. They need the distance between two neighbouring slots, so I take the difference of their times, stepping back across the end of the array when the slot is 0. I could assign the converted absolute time instead, but adding the gap keeps every emitted x the same even if the clock conversion shifts while a reader is iterating. The difference is only meaningful for a slot that has a predecessor, so it must not be asked of the origin; Next and NextPoint only step from a slot that is not the newest, to its successor.

The timebase calculation also reads gaps. It sums those after the origin and divides by their number. That sum is by definition LastTime minus Origin, so the loop collapses to one division by the stored count minus one. For times 1000, 1100, 1200 and 1330 both forms give 330 / 3 = 110 with the same truncation, and the condition that the newest slot differs from the origin still keeps the divisor above zero.

Inside AddData there is also a branch that handles a negative stored gap. It sits under the test that currentTime is greater than lastTime, and with non-negative server times the difference cannot be negative there, so nothing reaches it and it has nothing left to repair. I also prepare the record in a local before writing it into the slot, so the slot never briefly holds the incoming relative time.

The ref counter passed to FindIndex is a leftover of the walks, which only ever set it to 1 and never count with it. I drop it along with them and adjust the calls in GotoX and GetValue. These members and the buffer are protected, so any class deriving from this one and reading slots or calling the walks would have to follow; there is probably none, but it has to be checked. The comments describing gaps must change as well, since a stale remark about storage would mislead the next reader badly.

The client tests already insert a record of true at -1000 and one of false 1000 later into a buffer built with 8 segments, and expect 0 at 2000. Today those two are stored as 1000 and 1000, afterwards as 1000 and 2000, with the same answer. Further tests should fill a buffer past its capacity and check GetValue at, between and just outside the stored times, compare the iterator's points across the wrap, and confirm that a backwards shift starts over cleanly. A lookup before the first Insert should still give NaN.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed-size circular history of timed boolean samples for one channel and serves it to
  * readers as a time series. Insert takes cloneLock and appends raw 10-byte records through
- * AddData. AddData stores each sample's gap to its predecessor, while the origin slot holds an
- * absolute server time, so a sample's time is the origin time plus the gaps up to it. FindIndex
- * and GetTimeOfIndex walk those gaps to map between server times and slots. GetValue, Read and the
+ * AddData. The incoming records carry gaps, but AddData stores every sample with its absolute
+ * server time, so the slots from the origin to the newest one are sorted by time. FindIndex uses
+ * that order for a binary search and GetTimeOfIndex reads the time directly. GetValue, Read and the
  * nested iterator use them after converting client times through timeSync. Clone copies under the
  * same lock, so a copy never sees half an insert.
  */
@@ -16,8 +16,9 @@
 	internal class DigitalTimedRingBuffer :	RingBuffer
 	{
 		/// <summary>
-		/// Each slot holds a delta to the previous slot's time; only the slot at originIndex holds
-		/// an absolute server time.
+		/// Each used slot holds the absolute server time of its sample in Difftime, unlike the
+		/// records passed to Insert, where Difftime is a gap. From originIndex to lastTimeIndex,
+		/// wrapping at the end of the array, the times are strictly increasing.
 		/// </summary>
 		protected BoolDataTimed[] buffer;
         /// <summary>
@@ -114,8 +115,7 @@
 			{
 				int len = newData.Length / 10;
 				// First insert: origin and newest both point at slot 0 with lastTime 0, so AddData
-				// writes the first sample into slot 0, and its gap from 0 becomes its absolute
-				// time.
+				// writes the first sample into slot 0 and counts its time from 0.
 				if(LastTimeIndex == -1)
 				{
                     qualeliaLogger.Log(Level.Debug, String.Format("Initialize ringbuffer of {0}", id));
@@ -156,20 +156,10 @@
                 // only calculate timebase if it isn't known.
                 if (timebase == 0 && lastTimeIndex != OriginIndex)
                 {
-                    // calculate the timebase
-                    int nIndex = OriginIndex;
-                    // Timebase is the mean gap over the slots after the origin, up to the newest
-                    // one; the origin slot is left out because it holds an absolute time. Example:
-                    // gaps 100, 100 and 130 give 330 / 3 = 110, with integer division truncating.
-                    long time = 0;
-                    int cnt = 0;
-                    while ((nIndex % size) != LastTimeIndex)
-                    {
-                        nIndex = (nIndex + 1) % size;
-                        cnt++;
-                        time += buffer[nIndex].Difftime;
-                    }
-                    timebase = (int)(time / cnt);
+                    // Timebase is the mean gap between neighbouring samples: the stored span
+                    // divided by the number of gaps in it. Example: times 1000, 1100, 1200 and
+                    // 1330 give 330 / 3 = 110, with integer division truncating.
+                    timebase = (int)((LastTime - Origin) / (StoredCount - 1));
                 }
 
                 // GetValue expects client time, so LastTime is converted before the lookup.
@@ -210,7 +200,7 @@
                         // A negative Difftime on the first record carries an absolute server time
                         // as its negation; every other Difftime is a delta added to the running
                         // time. Example: lastTime 1000 and records -1200, 50, 50 give times 1200,
-                        // 1250, 1300, stored as gaps 200, 50, 50, leaving lastTime at 1300.
+                        // 1250, 1300, which are stored as they are, leaving lastTime at 1300.
                         currentTime = ptrData[0].Difftime * -1;
                     }
                     else
@@ -222,33 +212,20 @@
                     //add the data at this index
                     if (currentTime > lastTime)
                     {
-                        // The buffer is full and the write lands on the origin slot. Adding the
-                        // old origin's absolute time to the next slot's gap makes that slot the
-                        // new origin with its own absolute time: an origin at 1000 followed by a
-                        // gap of 100 becomes an origin at 1100.
+                        // The buffer is full and the write lands on the origin slot, so the next
+                        // slot becomes the oldest one. It already holds its own absolute time.
                         if (Origin > 0 && currentIndex == OriginIndex)
                         {
                             // we overwrite a value
                             originIndex = (currentIndex + 1) % size;
-                            buffer[originIndex].Difftime += buffer[currentIndex].Difftime;
                         }
 
-                        //add the value to the buffer
-                        buffer[currentIndex] = ptrData[i];
-                        // Gap to lastTime, which also spans any samples skipped before this one.
-                        buffer[currentIndex].Difftime = currentTime - lastTime;
-                        if (buffer[currentIndex].Difftime < 0)
-                        {
-                            buffer[currentIndex].Difftime =
-                                Math.Abs(buffer[currentIndex].Difftime) - lastTime;
-                            if (originIndex == currentIndex)
-                            {
-                                lastTime = 0;
-                            }
-                        }
-                        // lastTime now equals the new sample's server time, so the next sample's
-                        // gap is measured from it.
-                        lastTime += buffer[currentIndex].Difftime;
+                        // The record's gap is replaced by the absolute time before the sample goes
+                        // into the buffer, so the slot never holds a relative time.
+                        BoolDataTimed sample = ptrData[i];
+                        sample.Difftime = currentTime;
+                        buffer[currentIndex] = sample;
+                        lastTime = currentTime;
                         currentIndex = (currentIndex + 1);
                         currentIndex = currentIndex % size;
                     }
@@ -362,10 +339,9 @@
 
                 // determine the index
                 long t = ringBuffer.timeSync.ClientToServer(x);
-                int cnt = 0;
-                currentIndex = ringBuffer.FindIndex(t, ref cnt);
-                // -2 means x lies after the newest sample, which is still in effect there. Other
-                // negative results retry from the later of bounds.Begin and the oldest stored
+                currentIndex = ringBuffer.FindIndex(t);
+                // -2 means x lies after the newest sample, which is still in effect there. A
+                // result of -1 retries from the later of bounds.Begin and the oldest stored
                 // time.
                 if (currentIndex == -2) // after the newest sample: stay on it
                     currentIndex = ringBuffer.LastTimeIndex;
@@ -374,7 +350,7 @@
                     // search from begin
                     currentX = Math.Max(bounds.Begin, ringBuffer.AvailableTimeRange.Begin);
                     t = ringBuffer.timeSync.ClientToServer(currentX);
-                    currentIndex = ringBuffer.FindIndex(t, ref cnt);
+                    currentIndex = ringBuffer.FindIndex(t);
                 }
                 
                 // set the exact x-coord
@@ -417,7 +393,7 @@
                 // increment the x-coord (except when currentIsVirtual == true)
                 if (!currentIsVirtual)
                 {
-                    currentX += ringBuffer.buffer[currentIndex].Difftime;
+                    currentX += ringBuffer.GetGapBefore(currentIndex);
                 }
                 nextIsVirtual = currentIsVirtual = false;
 
@@ -428,8 +404,8 @@
 
             void Previous()
             {
-                // Does nothing at the origin or with no position; otherwise x is recomputed by
-                // summing gaps from the origin.
+                // Does nothing at the origin or with no position; otherwise x is taken from the
+                // server time stored in the slot.
                 if (currentIndex < 0 || currentIndex == ringBuffer.originIndex) return;
                 
                 currentIndex--;
@@ -462,7 +438,7 @@
                     // at end, virtually only in next interval
                     if (currentIndex >= 0 && currentIndex != ringBuffer.LastTimeIndex)
                     {
-                        currentX += ringBuffer.buffer[(currentIndex + 1) % ringBuffer.size].Difftime;
+                        currentX += ringBuffer.GetGapBefore((currentIndex + 1) % ringBuffer.size);
                         nextIsVirtual = false;
                         currentIsVirtual = true;
                     }
@@ -505,104 +481,89 @@
         #region Helper methods
 
         /// <summary>
-        /// Returns the slot of the sample in effect at a server timestamp: -1 before Origin, -2
-        /// after LastTime, otherwise it scans from the nearer end. Example: with Origin 1000 and
-        /// LastTime 2000, timestamp 1200 is 200 from the start and 800 from the end, so it scans
-        /// from the start.
-        /// </summary>
-        protected int FindIndex(long timestamp, ref int cnt)
-        {
+        /// Returns the slot of the sample in effect at a server timestamp, which is the latest
+        /// sample at or before it: -1 before Origin or while nothing is stored, -2 after LastTime.
+        /// Example: with samples at 1000, 1100 and 1200, timestamp 1150 gives the slot at 1100 and
+        /// timestamp 1200 gives the slot at 1200.
+        /// </summary>
+        protected int FindIndex(long timestamp)
+        {
+            if (StoredCount == 0)
+                return -1;
             if (timestamp < Origin) 
                 return -1;
             if (timestamp > LastTime) 
                 return -2;
 
-            if (timestamp - Origin < LastTime - timestamp)
-            {
-                return FindIndexFromBegin(timestamp, ref cnt);
-            }
-            else
-            {
-                return FindIndexFromEnd(timestamp, ref cnt);
-            }
-        }
-        protected int FindIndexFromBegin(long timestamp, ref int cnt)
-        {
-            int nIndex = OriginIndex;
-            long time = timestamp - Origin;
-            cnt = 1;
-            // Subtracts each following gap until the remainder is no longer positive, then steps
-            // back one slot on overshoot to get the latest sample at or before the timestamp.
-            // Example: origin 1000, gaps 100, 100, timestamp 1150 give remainders 150, 50, -50, so
-            // the result is the slot at 1100. Returns -4 if the newest slot is reached with time
-            // left, and -3 if the walk wraps onto the origin.
-            while(time > 0)
-            {
-                if (nIndex == lastTimeIndex)
-                    return -4;
-                nIndex = (nIndex + 1);
-                nIndex %= size;
-                if (nIndex == OriginIndex)
-                    return -3;
-                time -= buffer[nIndex].Difftime;
-            }
-            if (time < 0) nIndex--;
-            if (nIndex < 0) nIndex = size - 1;
-            return nIndex ;
-        }
-
-        /// <summary>
-        /// Walks back from the newest slot, subtracting each slot's own gap before stepping to its
-        /// predecessor, and stops at the origin. Example: origin 1000, gaps 100, 100, newest 1200,
-        /// timestamp 1150: 50 - 100 = -50 after one step, giving the slot at 1100.
-        /// </summary>
-        protected int FindIndexFromEnd(long timestamp, ref int cnt)
-        {
-            int nIndex = LastTimeIndex;
-            long time = LastTime - timestamp;
-            cnt = 1;
-            while (time > 0)
-            {
-                time -= buffer[nIndex].Difftime;
-                nIndex--;
-                if (nIndex < 0)
-                {
-                    nIndex = size - 1;
-                }
-                if(nIndex == OriginIndex)
-                    break;
-            }
-            nIndex = nIndex % size;
-            return nIndex;
-
-        }
-        /// <summary>
-        /// Sums gaps from the origin up to index, so the cost grows linearly with the distance from
-        /// the origin.
+            // Binary search over positions counted from the origin, so a wrapped buffer needs no
+            // special case. The sample at low is never later than the timestamp, and every sample
+            // after high is later than it.
+            int low = 0;
+            int high = StoredCount - 1;
+            while (low < high)
+            {
+                // Rounded up, so that middle is above low and the range always shrinks.
+                int middle = low + (high - low + 1) / 2;
+                if (buffer[SlotAt(middle)].Difftime <= timestamp)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return SlotAt(low);
+        }
+
+        /// <summary>
+        /// Returns the absolute server time stored in a used slot.
         /// </summary>
         protected long GetTimeOfIndex(int index)
         {
-            long time = Origin;
-            int nIndex = OriginIndex;
-            while (nIndex != index)
-            {
-                nIndex = (nIndex + 1);
-                nIndex %= size;
-                time += buffer[nIndex].Difftime;
-            }
-            return time;
+            return buffer[index].Difftime;
+        }
+
+        /// <summary>
+        /// Returns the time between the sample in a slot and the one stored before it. The origin
+        /// slot has no predecessor, so it must not be passed here.
+        /// </summary>
+        private long GetGapBefore(int index)
+        {
+            int previous = (index == 0) ? size - 1 : index - 1;
+            return buffer[index].Difftime - buffer[previous].Difftime;
+        }
+
+        /// <summary>
+        /// Number of slots from the origin up to and including the newest one; 0 until the first
+        /// Insert.
+        /// </summary>
+        private int StoredCount
+        {
+            get
+            {
+                if (LastTimeIndex < 0) return 0;
+                return (LastTimeIndex - OriginIndex + size) % size + 1;
+            }
+        }
+
+        /// <summary>
+        /// Maps a position counted from the oldest sample, which is position 0, to its slot.
+        /// </summary>
+        private int SlotAt(int position)
+        {
+            return (OriginIndex + position) % size;
         }
 
         #endregion Helper methods
 
         /// <summary>
-        /// Takes client time; returns NaN outside the stored span or when the scan finds no slot.
+        /// Takes client time; returns NaN outside the stored span or while nothing is stored.
         /// </summary>
         public override float GetValue(long timestamp)
         {
-            int cnt = 0;
             timestamp = timeSync.ClientToServer(timestamp);
-            int index = FindIndex(timestamp, ref cnt);
+            int index = FindIndex(timestamp);
             if (index < 0)
                 return float.NaN;
             else
